The log view keeps every message until someone clears it, and each draw lays out one label per stored message. In a long session that receives messages steadily, memory use and drawing cost keep growing. An owner of the view should be able to cap how many messages it keeps, with the oldest going first and the cap adjustable at any time. When messages have been discarded, the view should say how many, so that the log does not look complete. Clearing starts that count again. Views without a cap must behave as they do today.

The messages live in a plain `List<string>` called `strings`. An append such as `AppendMessage68` calls `strings.Add(inputString)`, and its own comment says that the list grows without limit and that only the Clear methods remove entries. Nothing in the append path looks at the size of the list.

The cost shows up most in drawing. Each of `DrawMessages54`, `DrawMessages95`, `DrawMessages58`, `DrawMessages99` and `DrawMessages100` loops over all of `strings` and calls `GUILayout.Label` for every entry. Unity runs OnGUI at least for a layout and a repaint event in a frame, so a thousand stored messages mean at least two thousand label calls per frame. That happens even though only a few of the labels fit in the scroll view.

The callers I know of make this realistic. `RoomClient` appends a line whenever somebody leaves, reconnects or invokes a hub method, and `SimpleStreamingSample` appends every server message it receives. Both hold one view in a field and draw it with `DrawMessages99`. How fast messages arrive depends on the server, so the view itself is the right place for a bound.

I make the bound opt-in. A public `MaxMessages` property defaults to 0, which means no limit, because the view cannot know how much history its owner considers worth keeping. A built-in default such as 500 would silently discard text for existing owners. An owner who wants a cap can set the property in an object initialiser next to the field, so no extra constructor is needed. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of treating it as unlimited.

For enforcement, the obvious route is a check in each append method, after its `strings.Add(inputString)`. That would repeat the same rule many times, and a later append could easily forget it. Instead I change the type behind `strings` to a small private class, `MessageHistory`, which offers the `Add`, `Clear`, `Count` and indexer that the code already uses. The append and clear bodies then stay as they are, and every one of them obeys the cap.

Inside that class I keep a `List<string>` plus the index of the oldest message still kept. Calling `RemoveAt(0)` on every append would be shorter, but at the cap it shifts all the remaining entries each time. Moving a start index is cheap, and the dead entries at the front can be removed in one go once there are at least as many of them as live ones. With a steady cap of n, the backing list therefore never holds more than 2n entries. Dropped slots are set to null straight away, so the text itself can be collected before that clean-up happens.

A `Queue<string>` would also remove from the front cheaply, but it has no indexer, so the draw loop would have to become a `foreach`. That enumerator throws if the collection changes during the loop, whereas the present index loop does not care about an append arriving in the middle. I have not checked which thread the hub callbacks run on, so I prefer not to introduce that exception. With no cap, the start index stays 0 and the class is a thin wrapper over the same list operations as today.

Dropping messages silently would make the log misleading, because a reader who scrolls to the top would take the first label for the start of the session. `MessageHistory` therefore counts what it discards, and the view draws one extra label above the oldest message, for example "Earlier messages dropped: 2". The label sits inside the scroll view and gets the same minimum width as the message labels. It appears only when the count is above zero, so a view without a cap never gains it.

All five draw methods need that label, and their bodies differ only in the two scrollbar flags passed to `BeginScrollView`. I move the body into one private method, `DrawScrollView`, which takes those flags with the existing width and height arguments. Each draw method passes exactly the flags it uses now: true and true for `DrawMessages54` and `DrawMessages100`, false and true for `DrawMessages95`, true and false for `DrawMessages58`, and false and false for `DrawMessages99`. The returned scroll position is still stored, so user scrolling carries over as before.

As an example, take a view that receives "a", "b", "c", "d" and "e". Today `strings` holds five entries and a draw produces five labels. With `MaxMessages` set to 3, "d" pushes out "a" and "e" pushes out "b", so `Count` is 3 and `Dropped` is 2. A draw then produces "Earlier messages dropped: 2", "c", "d" and "e". Appending "f" drops "c", which makes the start index 3, equal to the live count, so the backing list is cut down to "d", "e" and "f" and the index returns to 0. If `MaxMessages` stays at 0, the same calls give the same five or six labels as now.

The cap can also change while messages are stored. Lowering it from 0 to 2 with those first five messages present trims at once to "d" and "e" and sets the count to 3, without waiting for another append. Raising it, or setting it back to 0, keeps what is left and cannot bring discarded messages back, so the notice stays until a clear. A clear resets the count as well, because an emptied log has no earlier messages to mention, while `MaxMessages` keeps its value.

The scroll offset needs no correction when an append trims the history. The append replaces the vertical offset right after `strings.Add`, as `AppendMessage25` does with 49, so whatever the offset pointed at before is lost anyway. When the cap is lowered without an append, the stored offset may lie beyond the shorter content. That already happens after a clear, which leaves `scrollViewVector` alone, and the next `BeginScrollView` probably clamps it.

One GUILayout rule deserves care: the layout and repaint events of a frame must produce the same number of controls. The first drop adds the notice, and lowering the cap removes labels, so neither should happen between those two events. An append or a clear already changes the number of labels today, so this is the same constraint as before and not a new kind of risk. Once the cap is reached and the notice is showing, the number of labels is in fact constant.

Tests should pin down the history rules first, since they need no rendering. With a cap of 3, six appends must leave the last three in order and a dropped count of 3, which also crosses the point where the backing list is trimmed. A cap of 1, lowering the cap on a filled view, null and duplicate messages, a clear followed by more appends, and a negative cap each deserve a case. Because the history class is private, such tests would probably have to go through the labels of a draw inside OnGUI. One further case should confirm that a view with the default setting draws every message and no notice.

@@ -5,6 +5,9 @@
  * message in insertion order each time they run. The scroll offset is shared state: appends set
  * it, and each draw passes it to BeginScrollView and stores the result, so user scrolling carries
  * over between frames. Draw methods use GUILayout, so they belong inside an OnGUI call.
+ *
+ * The list is unbounded by default. Setting MaxMessages bounds it: the oldest messages are then
+ * discarded to make room for new ones, and draws start with a label that tells how many are gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,30 @@
     Vector2 scrollViewVector = Vector2.zero;
 
     /// <summary>
-    /// Messages in the order they were added; duplicate and null entries are stored as given.
-    /// </summary>
-    List<string> strings = new List<string>();
+    /// Messages in the order they were added; duplicate and null entries are stored as given. With
+    /// MaxMessages set, only the newest ones are kept.
+    /// </summary>
+    MessageHistory strings = new MessageHistory();
+
+    /// <summary>
+    /// Largest number of messages to keep. The default of 0 keeps all of them until a Clear method
+    /// runs.
+    /// </summary>
+    /// <remarks>
+    /// Lowering the value discards the oldest surplus messages at once. Raising it, or setting it
+    /// back to 0, does not bring discarded messages back.
+    /// </remarks>
+    public int MaxMessages {
+        get {
+            return strings.Limit;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", "MaxMessages must be 0 (no limit) or positive.");
+            }
+            strings.Limit = value;
+        }
+    }
   
     /// <summary>
     /// Adds the message at the end and sets the vertical offset to 1657 while keeping the
@@ -51,8 +75,8 @@
     }
 
     /// <summary>
-    /// Empties the list only; scrollViewVector keeps its last value, so a later draw starts from
-    /// the old offset.
+    /// Empties the list and resets the count of dropped messages. MaxMessages stays as set, and
+    /// scrollViewVector keeps its last value, so a later draw starts from the old offset.
     /// </summary>
     public void ClearMessages35() {
         strings.Clear();
@@ -70,105 +94,20 @@
         DrawMessages58(Screen.width, 1327f);
     }
 
-    public void AppendMessage25(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 49f);
-    }
-
-    public void ClearMessages11() {
-        strings.Clear();
-    }
-
-    public void ClearMessages84() {
-        strings.Clear();
-    }
-
-    /// <summary>
-    /// Screen.width is an int and is cast to float for the width argument.
-    /// </summary>
-    public void DrawMessagesAtScreenWidth21() {
-        DrawMessages99((float)Screen.width, 1555f);
-    }
-
-    public void AppendMessage8(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 344f);
-    }
-
-    public void AppendMessage71(string inputString) {
-        strings.Add(inputString);
-        // float.MaxValue asks for the largest possible vertical offset rather than a fixed one
-        // like the other appends.
-        scrollViewVector = new Vector2(scrollViewVector.x, float.MaxValue);
-    }
-
-    public void AppendMessage75(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 1642f);
-    }
-
-    public void AppendMessage89(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 1743f);
-    }
-
-    public void ClearMessages1() {
-        strings.Clear();
-    }
-
-    public void ClearMessages26() {
-        strings.Clear();
-    }
-
-    public void ClearMessages12() {
-        strings.Clear();
-    }
-
-    public void AppendMessage27(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 41f);
-    }
-
-    public void ClearMessages15() {
-        strings.Clear();
-    }
-
-    public void DrawMessagesAtScreenWidth16() {
-        DrawMessages100(Screen.width, 1258f);
-    }
-
-    public void ClearMessages18() {
-        strings.Clear();
-    }
-
-    public void AppendMessage19(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 645f);
-    }
-
-    public void AppendMessage82(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 1515f);
-    }
-
-    public void AppendMessage67(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 1996f);
-    }
-
-    public void AppendMessage57(string inputString) {
-        strings.Add(inputString);
-        scrollViewVector = new Vector2(scrollViewVector.x, 1535f);
-    }
-
-    /// <summary>
-    /// Uses something as the minimum width of every label and lines as the minimum height of the
-    /// scroll view; both scrollbars are forced visible.
-    /// </summary>
-    public void DrawMessages54(float something, float lines) {
+    /// <summary>
+    /// Shared body of the draw methods, which differ only in the scrollbars they force visible.
+    /// something is the minimum width of every label and lines the minimum height of the scroll
+    /// view.
+    /// </summary>
+    void DrawScrollView(bool forceHorizontal, bool forceVertical, float something, float lines) {
         // Storing the returned position is what keeps user drags; without it the view would return
         // each frame to the value set by the last append.
-        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector, true, true, GUILayout.MinHeight(lines));
+        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector, forceHorizontal, forceVertical, GUILayout.MinHeight(lines));
+        // Stands where the discarded messages were, so that a shortened log does not pass for a
+        // complete one.
+        if (strings.Dropped > 0) {
+            GUILayout.Label("Earlier messages dropped: " + strings.Dropped, GUILayout.MinWidth(something));
+        }
         // Each message becomes one label; with an empty list the scroll view is drawn with no
         // content.
         for (int i = 0; i < strings.Count; i++) {
@@ -179,6 +118,105 @@
         GUILayout.EndScrollView();
     }
 
+    public void AppendMessage25(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 49f);
+    }
+
+    public void ClearMessages11() {
+        strings.Clear();
+    }
+
+    public void ClearMessages84() {
+        strings.Clear();
+    }
+
+    /// <summary>
+    /// Screen.width is an int and is cast to float for the width argument.
+    /// </summary>
+    public void DrawMessagesAtScreenWidth21() {
+        DrawMessages99((float)Screen.width, 1555f);
+    }
+
+    public void AppendMessage8(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 344f);
+    }
+
+    public void AppendMessage71(string inputString) {
+        strings.Add(inputString);
+        // float.MaxValue asks for the largest possible vertical offset rather than a fixed one
+        // like the other appends.
+        scrollViewVector = new Vector2(scrollViewVector.x, float.MaxValue);
+    }
+
+    public void AppendMessage75(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 1642f);
+    }
+
+    public void AppendMessage89(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 1743f);
+    }
+
+    public void ClearMessages1() {
+        strings.Clear();
+    }
+
+    public void ClearMessages26() {
+        strings.Clear();
+    }
+
+    public void ClearMessages12() {
+        strings.Clear();
+    }
+
+    public void AppendMessage27(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 41f);
+    }
+
+    public void ClearMessages15() {
+        strings.Clear();
+    }
+
+    public void DrawMessagesAtScreenWidth16() {
+        DrawMessages100(Screen.width, 1258f);
+    }
+
+    public void ClearMessages18() {
+        strings.Clear();
+    }
+
+    public void AppendMessage19(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 645f);
+    }
+
+    public void AppendMessage82(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 1515f);
+    }
+
+    public void AppendMessage67(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 1996f);
+    }
+
+    public void AppendMessage57(string inputString) {
+        strings.Add(inputString);
+        scrollViewVector = new Vector2(scrollViewVector.x, 1535f);
+    }
+
+    /// <summary>
+    /// Uses something as the minimum width of every label and lines as the minimum height of the
+    /// scroll view; both scrollbars are forced visible.
+    /// </summary>
+    public void DrawMessages54(float something, float lines) {
+        DrawScrollView(true, true, something, lines);
+    }
+
     public void ClearMessages79() {
         strings.Clear();
     }
@@ -190,11 +228,7 @@
     public void DrawMessages95(float something, float lines) {
         // Only the vertical scrollbar is forced; the horizontal one appears only when the content
         // needs it.
-        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector, false, true, GUILayout.MinHeight(lines));
-        for (int i = 0; i < strings.Count; i++) {
-            GUILayout.Label(strings[i], GUILayout.MinWidth(something));
-        }
-        GUILayout.EndScrollView();
+        DrawScrollView(false, true, something, lines);
     }
 
     public void DrawMessagesAtScreenWidth42() {
@@ -235,12 +269,7 @@
         // Forces the horizontal scrollbar only. For example, with Screen.width 1920 coming from
         // DrawMessagesAtScreenWidth101, each label is at least 1920 wide and the view at least
         // 1327 high.
-        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector, true, false, GUILayout.MinHeight(lines));
-        for (int i = 0; i < strings.Count; i++) {
-            string someString = strings[i];
-            GUILayout.Label(someString, GUILayout.MinWidth(something));
-        }
-        GUILayout.EndScrollView();
+        DrawScrollView(true, false, something, lines);
     }
 
     public void ClearMessages43() {
@@ -274,8 +303,8 @@
     }
 
     /// <summary>
-    /// Like the other appends, this grows the list without limit; only the Clear methods remove
-    /// entries.
+    /// Like the other appends, this grows the list without limit while MaxMessages is 0. With a
+    /// limit set, the oldest message makes room for the new one once the list is full.
     /// </summary>
     public void AppendMessage68(string inputString) {
         strings.Add(inputString);
@@ -351,20 +380,99 @@
     public void DrawMessages99(float something, float lines) {
         // Neither scrollbar is forced, so each shows only when the content overflows in that
         // direction.
-        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector, false, false, GUILayout.MinHeight(lines));
-        for (int i = 0; i < strings.Count; i++) {
-            GUILayout.Label(strings[i], GUILayout.MinWidth(something));
-        }
-        GUILayout.EndScrollView();
+        DrawScrollView(false, false, something, lines);
     }
 
     public void DrawMessages100(float something, float lines) {
         // Same layout as DrawMessages54: both scrollbars are always visible, and the stored
         // position carries user scrolling to the next frame.
-        scrollViewVector = GUILayout.BeginScrollView(scrollViewVector, true, true, GUILayout.MinHeight(lines));
-        for (int i = 0; i < strings.Count; i++) {
-            GUILayout.Label(strings[i], GUILayout.MinWidth(something));
-        }
-        GUILayout.EndScrollView();
+        DrawScrollView(true, true, something, lines);
+    }
+
+    /// <summary>
+    /// Message list with an optional upper bound. Without a limit it behaves like the plain list it
+    /// wraps; with one, adding to a full history discards the oldest message.
+    /// </summary>
+    class MessageHistory {
+        /// <summary>
+        /// Backing store. Entries before first are already discarded and only wait for removal.
+        /// </summary>
+        List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Index in messages of the oldest message still kept.
+        /// </summary>
+        int first = 0;
+
+        int limit = 0;
+        int dropped = 0;
+
+        /// <summary>
+        /// Number of messages still kept.
+        /// </summary>
+        public int Count {
+            get { return messages.Count - first; }
+        }
+
+        /// <summary>
+        /// Number of messages discarded because of the limit since the last Clear.
+        /// </summary>
+        public int Dropped {
+            get { return dropped; }
+        }
+
+        /// <summary>
+        /// Largest number of messages to keep, or 0 for no limit. A lower value applies at once.
+        /// </summary>
+        public int Limit {
+            get {
+                return limit;
+            }
+            set {
+                limit = value;
+                DropSurplus();
+            }
+        }
+
+        /// <summary>
+        /// Message at the given position, where 0 is the oldest one still kept.
+        /// </summary>
+        public string this[int index] {
+            get { return messages[first + index]; }
+        }
+
+        public void Add(string message) {
+            messages.Add(message);
+            DropSurplus();
+        }
+
+        /// <summary>
+        /// Removes all messages and forgets how many were dropped; the limit stays.
+        /// </summary>
+        public void Clear() {
+            messages.Clear();
+            first = 0;
+            dropped = 0;
+        }
+
+        void DropSurplus() {
+            if (limit == 0 || Count <= limit) {
+                return;
+            }
+            int surplus = Count - limit;
+            // The slots may stay in the list for a while, so let go of the texts now.
+            for (int i = 0; i < surplus; i++) {
+                messages[first + i] = null;
+            }
+            first += surplus;
+            dropped += surplus;
+            // Removing from the front shifts everything behind it. Waiting until at least as many
+            // slots are dead as alive keeps that cost small per message, and keeps the list within
+            // twice the limit.
+            if (first >= Count) {
+                messages.RemoveRange(0, first);
+                first = 0;
+            }
+        }
     }
 }
